The plugin patches Five Pebbles' player search and hooks several game methods, but it never lets go of them. When the mod is switched off in the Remix menu, the disable hook does nothing, so the FindPlayer patch and the session hooks stay active for the rest of the run. If the FindPlayer pattern fails to match, the earlier hooks are already in place and a later init adds them a second time. The plugin should tear all of this down when its own mod is disabled or the plugin is disabled. After that, a later init should register everything again exactly once.

Today the plugin's lifecycle only goes one way. OnEnable stores the logger and subscribes to RainWorld.OnModsInit. That handler, once IsInit is false, subscribes to RainWorldGame.ShutDownProcess, GameSession.ctor and RainWorld.OnModsDisabled, then attaches the IL manipulator to OracleBehavior.FindPlayer and sets IsInit. Nothing ever undoes any of it. RainWorld_OnModsDisabled only calls orig and returns, so the handler that exists to react to mods being disabled ignores the list it is given.

The consequence is concrete. Suppose the player disables this mod and the game passes a newlyDisabledMods array containing an entry whose id is "NORRETIX.PebblesBodyDisposalFix". Under the present lines orig runs and nothing else happens. The rewritten FindPlayer keeps its extra branch, ShutDownProcess and the GameSession constructor keep calling ClearMemory, and IsInit stays true. Whatever the menu says, the mod is still altering Pebbles' behaviour. With an array holding only "some.other.mod" the outcome is the same, which is right for that case but only by accident.

There is a second, quieter problem in the registration order. The On hooks are added first and the IL patch last. The IL patch is the only step that can realistically fail, because both GotoNext calls in OracleBehavior_FindPlayer throw when their pattern is missing. If that happens, the catch logs and rethrows, but ShutDownProcess, GameSession.ctor and OnModsDisabled are already subscribed while IsInit is still false. Any later OnModsInit call would subscribe all three again, so ShutDownProcess would run ClearMemory twice and the disable handler would run twice.

What I want is a symmetric pair. One step applies the hooks that exist only while the mod is active, and one step removes them and resets IsInit. The removal is driven from two places. One is the game telling us our own mod was disabled. The other is BepInEx calling OnDisable on the plugin behaviour, which should also drop the OnModsInit subscription that OnEnable made.

I am splitting the hooks into two groups deliberately. OnModsInit and OnModsDisabled are the entry points of the lifecycle itself, so they belong to OnEnable and OnDisable. The IL patch, ShutDownProcess and the GameSession constructor are the mod's actual effect, so they belong to init and teardown. The obvious alternative is to keep OnModsDisabled where it is and unsubscribe it from inside RainWorld_OnModsDisabled. That would mean detaching a detour while its own handler is on the stack, and a re-enable would then need to add it back from OnModsInit. Moving it to OnEnable avoids both problems, and OnDisable pairs every subscription OnEnable makes.

Inside the new apply step, the IL patch goes first and the On hooks after it. If either GotoNext throws, the exception leaves before anything else is subscribed. IsInit then stays false and nothing is half registered, so a retry starts from a clean slate. The IL manipulator itself probably does not stay attached when it throws during application, but that still has to be checked against the MonoMod version the game ships. The existing catch, log and rethrow in RainWorldOnOnModsInit stays, because failing loudly is the established style here.

The removal step checks IsInit first and returns when nothing is registered. That keeps it safe to call from both OnDisable and the disable handler, even in the order where the mod is disabled in the menu and the plugin is disabled later. It also means the removal never relies on what HookGen does when asked to remove a delegate it never added. It unsubscribes the two session hooks, detaches the IL manipulator, clears IsInit and then calls ClearMemory. ClearMemory is empty today, but its comment says collections should be cleared there, so a teardown is exactly the moment it should run. I am updating that comment to say it also runs on removal.

To recognise our own mod in the disabled list I compare each entry's id with the plugin GUID. That GUID becomes a constant, so the BepInPlugin attribute and the comparison cannot drift apart. The attribute's value stays exactly the same, so BepInEx identity and anything keyed on the GUID are unaffected. The Remix mod id is probably the same string as the GUID. That assumption still has to be checked against the mod's modinfo. To make the check tolerant I use an ordinal case-insensitive comparison, since mod ids are commonly written in lower case. The helper also tolerates a null array and null entries, because it is cheap and the array comes from the game.

Walking the earlier example through the new lines, suppose newlyDisabledMods holds an entry with id "norretix.pebblesbodydisposalfix" and IsInit is true. The helper returns true and the removal runs. FindPlayer goes back to the game's own IL, the two session hooks disappear, IsInit becomes false and ClearMemory runs. If OnModsInit fires again afterwards, IsInit is false, so the effect hooks and the IL patch are applied exactly once more. With only "some.other.mod" in the array the helper returns false and nothing changes.

The edge cases I care about are these. The game can fire OnModsDisabled for our mod twice. The second call finds IsInit false and does nothing. OnDisable can come after the mod was already disabled in the menu. It still unsubscribes OnModsInit and OnModsDisabled, and its removal call is a no-op. If the IL pattern fails on a future game update, nothing leaks and IsInit stays false. OnEnable can run again after OnDisable. It re-subscribes the two lifecycle hooks once, because OnDisable removed them.

Documentation has to follow. The file header says OnEnable only stores the logger and hooks mod initialisation, and it does not describe teardown. The RainWorldOnOnModsInit summary says IsInit stops hooks from being added twice, which is now only half the story because teardown resets it. Both need rewording so they stay true. The comment on the IL attachment moves with it into the apply step.

The observable differences for callers are small. The BepInPlugin GUID, name and version are unchanged, and Instance, Logger and HasAlivePlayers keep their signatures. The one new public member is the GUID constant. The order in which the game sees our hooks attach changes slightly, with the IL patch first, which has no effect on behaviour since they hook unrelated methods.

A test for this should pin down three things. First, after the disable handler receives an array containing the mod's id, IsInit is false and FindPlayer no longer contains the inserted call to HasAlivePlayers. Second, a following OnModsInit restores the patch and a single ShutDownProcess subscription, so ClearMemory runs once per shutdown rather than twice. Third, an array of unrelated mods, a null array and an array with a null entry all leave the hooks in place without throwing.

I am not touching the IL rewrite itself, HasAlivePlayers, or the instance handling in the constructor. The patch's logic of jumping to the instruction after the store of null into player when no player is alive is the mod's purpose. It stays byte for byte the same; only when it is attached and detached changes.

@@ -4,7 +4,9 @@
  * instruction after its store of null into the player field. OnEnable stores the logger and hooks
  * mod initialisation. That hook registers the IL patch and the session and shutdown hooks once,
  * guarded by IsInit. The shutdown and GameSession constructor hooks call ClearMemory after the
- * game's own code runs.
+ * game's own code runs. OnEnable also hooks mod disabling: when Rain World reports this mod among
+ * the newly disabled mods, or when BepInEx disables the plugin, the IL patch and the session and
+ * shutdown hooks are removed again and IsInit is reset, so a later OnModsInit registers them afresh.
  */
 using System;
 using BepInEx;
@@ -15,9 +17,14 @@
 
 namespace PebblesBodyDisposalFix
 {
-    [BepInPlugin("NORRETIX.PebblesBodyDisposalFix", "Pebbles Body Disposal Fix", "1.0.1")]
+    [BepInPlugin(PLUGIN_GUID, "Pebbles Body Disposal Fix", "1.0.1")]
     public class PebblesBodyDisposalFix : BaseUnityPlugin
     {
+        /// <summary>
+        /// BepInEx GUID of the plugin, also used to recognise this mod in the list of disabled mods.
+        /// </summary>
+        public const string PLUGIN_GUID = "NORRETIX.PebblesBodyDisposalFix";
+
         public Player player;
         public static BepInEx.Logging.ManualLogSource Logger { get; private set; }
         /// <summary>
@@ -52,6 +59,17 @@
         private void OnEnable() {
             Logger = base.Logger;
             On.RainWorld.OnModsInit += RainWorldOnOnModsInit;
+            On.RainWorld.OnModsDisabled += RainWorld_OnModsDisabled;
+        }
+
+        /// <summary>
+        /// Undoes OnEnable and everything RainWorldOnOnModsInit applied, so a disabled plugin leaves
+        /// no handler behind in the game's methods.
+        /// </summary>
+        private void OnDisable() {
+            On.RainWorld.OnModsInit -= RainWorldOnOnModsInit;
+            On.RainWorld.OnModsDisabled -= RainWorld_OnModsDisabled;
+            RemoveHooks();
         }
 
         #region Setup
@@ -62,24 +80,65 @@
 
         /// <summary>
         /// Runs the game's own OnModsInit first. IsInit stops the hooks from being added a second
-        /// time if OnModsInit fires again.
+        /// time if OnModsInit fires again; RemoveHooks resets it, so after the mod is disabled a
+        /// later OnModsInit applies the hooks once more.
         /// </summary>
         private void RainWorldOnOnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self) {
             orig(self);
             try {
                 if (IsInit) return;
-                On.RainWorldGame.ShutDownProcess += RainWorldGame_ShutDownProcess;
-                On.GameSession.ctor += GameSession_ctor;
-                On.RainWorld.OnModsDisabled += RainWorld_OnModsDisabled;
-
-                // Pebbles crash fix
-                IL.OracleBehavior.FindPlayer += OracleBehavior_FindPlayer;
-
+                ApplyHooks();
                 IsInit = true;
             } catch (Exception e) {
                 Logger.LogError(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Attaches the IL patch first: it is the only step that can throw, and doing it before the
+        /// On hooks means a failed pattern match leaves nothing half registered.
+        /// </summary>
+        private void ApplyHooks() {
+            // Pebbles crash fix
+            IL.OracleBehavior.FindPlayer += OracleBehavior_FindPlayer;
+
+            On.RainWorldGame.ShutDownProcess += RainWorldGame_ShutDownProcess;
+            On.GameSession.ctor += GameSession_ctor;
+        }
+
+        /// <summary>
+        /// Removes everything ApplyHooks attached, resets IsInit and clears memory. Does nothing when
+        /// the hooks are not in place, so it is safe to call from both OnDisable and
+        /// RainWorld_OnModsDisabled, in either order.
+        /// </summary>
+        private void RemoveHooks() {
+            if (!IsInit) return;
+            try {
+                On.GameSession.ctor -= GameSession_ctor;
+                On.RainWorldGame.ShutDownProcess -= RainWorldGame_ShutDownProcess;
+                IL.OracleBehavior.FindPlayer -= OracleBehavior_FindPlayer;
+
+                IsInit = false;
+            } catch (Exception e) {
+                Logger.LogError(e);
+                throw;
+            }
+            ClearMemory();
+        }
+
+        /// <summary>
+        /// True when any entry of mods carries this plugin's GUID as its id. The comparison ignores
+        /// case because mod ids are commonly written in lower case.
+        /// </summary>
+        private static bool IsOwnModAmong(ModManager.Mod[] mods) {
+            if (mods == null) return false;
+            foreach (ModManager.Mod mod in mods) {
+                if (mod != null && string.Equals(mod.id, PLUGIN_GUID, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -137,8 +196,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the game's own OnModsDisabled first, then removes the FindPlayer patch and the
+        /// session hooks if this mod is among the newly disabled ones.
+        /// </summary>
         private void RainWorld_OnModsDisabled(On.RainWorld.orig_OnModsDisabled orig, RainWorld self, ModManager.Mod[] newlyDisabledMods) {
             orig(self, newlyDisabledMods);
+            try {
+                if (!IsOwnModAmong(newlyDisabledMods)) return;
+                RemoveHooks();
+            } catch (Exception e) {
+                Logger.LogError(e);
+                throw;
+            }
         }
 
 
@@ -160,6 +230,7 @@
         {
             //If you have any collections (lists, dictionaries, etc.)
             //Clear them here to prevent a memory leak
+            //Also runs when the hooks are removed because the mod or plugin was disabled
         }
 
         /// <summary>
